A genre tag often carries more than one genre in a single value, such as "Rock; Pop". Today such a value is only one opaque name, so nobody can ask a genre which genres it stands for, or build one from a list. Please let a music genre hand out its individual names, taking the semicolon as the divider, and let one be created from several names. Blank, repeated and unknown-genre entries should be left out; no usable names should give the unknown genre, and a missing list should be refused. Existing construction, the stored text and equality must stay as they are.

The class treats a genre as exactly one name. The string constructor assigns its argument to Genre, and the header says that this value is kept under the Genre entry of the ItemBase indexer, with equality and hashing both following it. Nothing in that model knows that the text may itself be a list. A tag value of "Rock; Pop" is therefore one name that happens to contain a semicolon, and a caller who wants to file the track under Rock has to take the string apart alone.

This matters because the values come from outside the class. The music repository builds a genre straight from a track's genre column, so whatever text is in that column becomes the genre. If each screen or filter then splits the text its own way, they will disagree about trimming, empty parts and repeats. The type that owns the text is the right place to settle those rules once.

I want two operations that mirror each other. GetGenreNames reads the stored text and returns the individual names in order. FromNames goes the other way: it takes a sequence of names and produces a genre whose text is those names joined with a semicolon and a space. Both go through one private helper, AddNames, so reading and building cannot drift apart on what counts as a name. The helper cuts at the semicolon, trims each part, and skips a part that is empty, already collected, or equal to the unknown-genre resource.

Storing a real collection inside the genre is the obvious alternative, and I decide against it. The indexer entry holds one string, the repository passes one string, and equality is defined on that string. A second representation would have to be kept in step with the setter, which, as the header describes, sometimes keeps the old name instead of taking the new one. Deriving the names from Genre on demand means they always match whatever the setter decided to keep.

The building side is a static method and not another constructor. A constructor taking a sequence of strings beside the one taking a string would make a literal null argument ambiguous, and any code that writes that today would stop compiling. A named method avoids this and also reads better at the call site. It still ends in the existing constructors, so the value takes the same path as every other genre.

The choice of divider deserves care. I accept only the semicolon. A slash or a comma also appears as a divider in some tags, but both occur inside ordinary single names too: "Hip-Hop/Rap" is usually meant as one genre, and cutting it would invent two. With the semicolon alone that text comes back as a single name. It is a private constant, so widening the rule later stays a local decision.

Take the text "Rock; Pop" as a first example. Today new MusicGenre("Rock; Pop") offers that whole text through Genre, assuming NewInfo passes a usable value through as it probably does, and there is no way to get at the two parts. With the new method the same object still has the same Genre, and GetGenreNames returns "Rock" and then "Pop". For a messier value such as "Rock;; rock ;Rock" the result is "Rock" and "rock": the empty part and the repeat disappear, while the spelling in lower case stays as a separate name.

That last detail is deliberate. Equals compares names case-sensitively, and a names list that folded case would contradict it inside the same class. For building, FromNames given " Pop ", an empty string and "Rock;Pop" yields the text "Pop; Rock". An entry that itself contains a divider is taken apart like any stored text, because otherwise reading the genre back would give different names from those that went in.

At the empty end, a genre that holds only the unknown-genre resource returns an empty list, since a placeholder is not a genre anyone should be filed under. In the other direction, a sequence with nothing usable falls back to the parameterless constructor, which goes through the setter with that same resource. A null sequence is a caller's mistake and throws ArgumentNullException, whereas a null entry inside the sequence is merely skipped. A null Genre, which Equals already allows for, gives an empty list too.

Equality stays on the whole text. "Rock; Pop" and "Pop; Rock" name the same genres but remain unequal, exactly as now, because making them equal would alter hashing and probably the grouping of tracks already in a library. Since the class now understands lists, a reader could easily assume otherwise, so the remark in Equals should say it outright, and the header should mention that a name can list several genres. IMusicGenre stays untouched; other implementations probably exist, and a new member there would oblige all of them to supply it.

Tests should pin the order of the returned names, trimming, the dropping of blanks and repeats, the case-sensitive treatment, and the slash being left alone. They should check that the unknown genre yields no names, that an empty sequence produces a genre equal to the default one, and that a null sequence throws. A round trip is worth having as well: names given to FromNames, then read from a new genre built from its Genre text, should come back the same. Each call returns a fresh list, so one more test can change a returned list and confirm that the genre is unaffected.

@@ -2,11 +2,15 @@
  * Represents a genre as a single name kept under the Genre entry of the ItemBase indexer,
  * defaulting to the unknown-genre resource. The setter keeps the stored name when ContainsInfo
  * holds for it but not for the new value, and otherwise stores NewInfo's result. Equality and
- * hashing both follow that name.
+ * hashing both follow that name. The name may list several genres, parted by semicolons; these
+ * can be read one by one, and a genre can be created from several names.
  */
 namespace Calbelia.StreamPoint.Source.Music.Core
 {
     #region Using directives
+
+    using System;
+    using System.Collections.Generic;
 
     using Calbelia.StreamPoint.Source.Core;
 
@@ -14,6 +18,13 @@
 
     public class MusicGenre : ItemBase, IMusicGenre
     {
+        #region Constants
+
+        // Only the semicolon parts names; a slash or comma can belong to a single name.
+        private const char NameSeparator = ';';
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
@@ -29,6 +40,30 @@
         public MusicGenre(string genre)
         {
             Genre = genre;
+        }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Creates one genre from several names, leaving out blank, repeated and unknown-genre
+        /// entries. Without any usable name the genre is unknown.
+        /// </summary>
+        public static MusicGenre FromNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> usableNames = new List<string>();
+            foreach (string name in names)
+            {
+                AddNames(usableNames, name);
+            }
+
+            return usableNames.Count == 0
+                       ? new MusicGenre()
+                       : new MusicGenre(string.Join(NameSeparator + " ", usableNames.ToArray()));
         }
 
         #endregion Construction
@@ -61,7 +96,7 @@
             }
 
             // A null name on either side gives unequal, even for two nulls; otherwise names
-            // compare case-sensitively.
+            // compare case-sensitively and as a whole, so "Rock; Pop" differs from "Pop; Rock".
             if (ReferenceEquals(Genre, null) ||
                 ReferenceEquals(genre.Genre, null) ||
                 !Genre.Equals(genre.Genre))
@@ -98,5 +133,36 @@
         }
 
         #endregion IGenre Interface
+
+        #region Genre names
+
+        /// <summary>
+        /// Returns the single names listed in Genre, in their order, as a new list. The list is
+        /// empty for an unknown genre.
+        /// </summary>
+        public IList<string> GetGenreNames()
+        {
+            List<string> names = new List<string>();
+            AddNames(names, Genre);
+            return names;
+        }
+
+        //-----------------------------------------------------------------
+
+        private static void AddNames(ICollection<string> names, string text)
+        {
+            foreach (string part in (text ?? string.Empty).Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 &&
+                    name != Resources.UnknownGenre &&
+                    !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        #endregion Genre names
     }
 }
